Once the park's fence row has been told to hide, it can never come back: every column that recycles stays invisible until the whole backdrop is rebuilt. We want a way to bring the fence back during a run, as a counterpart to hiding it. It should return from the right side without popping into view mid-screen, and hiding should keep working as now.

Today HideFences sets the hideFences flag, and nothing around it ever clears that flag. In MoveScenario, a fence that wraps is moved right by the full row width, and if the flag is set its alpha becomes 0. No branch there raises alpha again. So hiding is a one-way switch: once a column has been recycled after HideFences, it keeps scrolling round unseen. BackgroundController creates the park, calls AddGUI and later HideFences, so the only way to get a fence back is probably to remove the scenario and build a new one, which would also reset the rest of the backdrop.

Clearing the flag alone is not enough, because the sprites already at alpha 0 would stay there. Setting every fence visible at once would work, but columns in the middle of the screen would pop in, which is exactly what the hide path avoids by waiting for the wrap. I therefore let ShowFences use the same moment: a column that wraps after the call gets alpha 1 and comes in from the right. Columns already parked past the right edge are the one exception, since nobody can see them change; ShowFences raises those immediately, so the gap is no wider than it has to be.

Take a screen 480 wide, fences 44 wide and 24 sprites, so 12 columns. A column at x = -45 wraps to -45 + 528 = 483, and with hiding on it gets alpha 0. At present it keeps alpha 0 on every later lap. With the new lines, calling ShowFences at that point finds 483 >= 480 and sets alpha 1 straight away. Its hidden neighbour at 439 is inside the screen, so it stays at 0, scrolls out on the left, and gets alpha 1 when it wraps to the right again.

I keep a separate showFences flag rather than writing alpha 1 whenever hideFences is false. That way a park on which ShowFences is never called has its fence alpha touched only by hiding, as today. Full visibility being 1 is my assumption from alpha 0 meaning invisible; it is probably the sprite default, but it should be checked against GUISprite. HideFences clears showFences, so the two calls can alternate and the latest one decides what the next wrap does. Calling ShowFences without a prior hide only writes alpha 1 to fences that should already be visible. Like the scrolling code, it loops over fences, so it needs the row to exist first.

A test should hide, scroll until some columns have wrapped, then show, and check that an on-screen hidden column stays at 0 until it wraps while one at or past Screen.width becomes 1 at once. It should also check that both sprites of a column change together, that hiding again after showing returns wrapped columns to 0, and that HideFences on its own still leaves every wrapped fence at 0.

@@ -35,10 +35,15 @@
 				fences[i].x += fences[i].width * (fences.Length / 2);
 				
 				// After HideFences, each fence turns invisible only when it wraps, so the row
-				// disappears column by column off the left side.
+				// disappears column by column off the left side. After ShowFences the same wrap
+				// makes it visible again, so the row comes back in from the right side.
 				if(hideFences)
 				{
 					fences[i].alpha = 0;
+				}
+				else if(showFences)
+				{
+					fences[i].alpha = 1;
 				}
 			}
 		}
@@ -162,7 +167,32 @@
 	public void HideFences()
 	{
 		hideFences = true;
+		showFences = false;
 	}//end of HideFences
+	
+	/// <summary>
+	/// Set only by ShowFences, so the fences' alpha is left alone until someone asks for them back.
+	/// </summary>
+	private bool showFences;
+	
+	/// <summary>
+	/// Undoes HideFences. Hidden columns inside the screen stay hidden until they wrap, so no
+	/// fence pops into view.
+	/// </summary>
+	public void ShowFences()
+	{
+		hideFences = false;
+		showFences = true;
+		
+		// Columns already waiting past the right edge can return at once without being noticed.
+		for(int i = 0;i < fences.Length;i++)
+		{
+			if(fences[i].x >= Screen.width)
+			{
+				fences[i].alpha = 1;
+			}
+		}
+	}//end of ShowFences
 	
 	public override void RemoveScenario()
 	{
